When the stored server provisioning job data is incomplete, the prerequisites step names only the first missing field. Someone who fixes the media share then learns that the database server is missing, then the SQL Server instance, one run at a time, through up to eleven required values. A failed check should name every missing value in a single error response, in the order they are checked today. The error code, the wording for each value and the rules for what counts as missing must stay as they are, and a single gap must read as it does now.

The job data check in Execute is a chain of eleven tests on responseData.ServerProvisioningJobDescriptor. Each test that fails returns immediately with ErrorServerPrerequisitesJobDataInvalid and a sentence of its own, such as "Database server is not set." The comment above the chain says so plainly: checking stops at the first gap, so a descriptor missing both PdataPath and DbServer reports only PdataPath.

That is a poor fit for this kind of check. The eleven tests are independent of each other: none reads a value that an earlier one has established, and none does any work beyond looking at a property. Nothing is saved by stopping early, and the person who has to repair the data gets one fact per run. In the worst case, with every field empty, it takes eleven corrected runs to get past this point.

The cause is only the control flow. Every test already knows its own wording, and all of them share the same error code and the same prefix, "Invalid server provisioning job data found: ". Because the code is shared, several findings can go into one response without losing any classification. If each gap had its own error code I would have to choose one to report, and this approach would be much less attractive.

So I want to separate finding the gaps from reporting them. A private method, CollectJobDataGaps, goes through the fields and returns a list of sentences. Execute asks for that list once and, if it holds anything, returns a single error response with the sentences joined by a space after the existing prefix. Execute also becomes much easier to read, since the long chain currently sits between collecting the status data and probing the versions.

The smaller alternative is to leave the chain in Execute and turn each return into an addition to a local list, with one return at the end. That gives the same result, but it keeps eleven tests in the middle of a method whose job is to drive steps in order. Since every one of those returns has to change anyway, moving the tests out costs little more and leaves the driver with one question to ask.

Another option is to put the extra gaps into infos and keep the first one as the error text. I don't like that, because it splits one finding across two channels, and anyone who reads only the error message is no better off than today. The error message is where the present code names the gap, so that is where all of them belong.

Eight of the eleven tests are the same string.IsNullOrWhiteSpace call with a different label, so a tiny helper, AddIfBlank, takes the value and the label and adds "<label> is not set." when the value is blank. The three ports stay written out, because they are not strings and don't share one rule. DbPort only has to have a value, while ServiceUriPort and ServiceUriSslPort must also be different from zero. I keep that difference as it is and keep a comment on it, since it looks like an oversight to anyone who folds the three together.

Take a descriptor whose PdataPath and DbServer are both empty and whose other fields are filled. Today the response says "Invalid server provisioning job data found: Media share (PDATA) is not set." and the database server goes unmentioned. With the new code it says "Invalid server provisioning job data found: Media share (PDATA) is not set. Database server is not set."

A second example exercises the port rules: DbPort is 0, ServiceUriPort is 0, ServiceUriSslPort has no value, and everything else is present. Today the message ends with "Service port is not set." and stops there. The new message ends with "Service port is not set. Service SSL port is not set." DbPort is absent from both, because 0 counts as a value for it.

With exactly one gap the text comes out the same as now, because the joined list is then just that one sentence. The prefix becomes a format string with {0}, and the sentences are passed as its argument. The sentences are built from fixed labels and never contain the field values, so no password or other content from the job data can end up in the message. They go in as an argument and not as part of the format, so a label with a brace in it would do no harm either.

The order of the list follows the order of today's tests: media share, database server, instance, port, the two logins with their passwords, then the service host name and the two service ports. That keeps the first sentence of any failure the one that is reported alone today. Something that looks at the start of the message therefore probably keeps working. Something that compares the whole text would see a difference, but only when more than one field is missing, and that difference is the point of the change.

The null test on the descriptor stays in Execute. Without a descriptor there is nothing to validate and the version probes run as they do now, so CollectJobDataGaps can assume that it has one. I pass it the response data and let it read the descriptor from there, which is the same object that Execute tests just before the call. A failed job data check still returns before the version probes, with the same infos, so the other steps are not affected.

Three comments stop being accurate and have to follow. The one above the chain describes the first-gap behaviour, the file header speaks of stopping at the first failed check, and the summary of Execute should tell a reader that missing fields are named together. In the header I say "step" where it says "check", because Execute does still stop at the first step that fails; only the job data step now looks at all of its fields before it answers.

A test should pin down four things: a single missing field gives today's exact message; two missing fields give both sentences in checking order under the same error code; a fully empty descriptor names all eleven; and a DbPort of 0 passes while a zero in either service port does not. A case with no descriptor at all is worth having too, to show that the check is skipped. Whether the response type makes its message easy to read from a test still has to be checked, but CollectJobDataGaps needs nothing except the response data, so the rules themselves are simple to drive.

@@ -3,8 +3,9 @@
  * files, then reads the previous product id and server setup source from the 64-bit LocalMachine
  * registry. It collects status data and checks that any stored job descriptor has its required
  * fields, then probes the installed XG and S4 versions. Execute drives these steps in this order
- * and stops at the first failed check with an error response that carries the info lines gathered
- * so far. CheckRegistryPrerequisites and GetXgMasterDataPath catch their own exceptions and report
+ * and stops at the first failed step with an error response that carries the info lines gathered
+ * so far. The job descriptor check looks at all fields and names every missing one in its error.
+ * CheckRegistryPrerequisites and GetXgMasterDataPath catch their own exceptions and report
  * failure through a response or an out error message, while Execute turns any other exception into
  * an error response with the collected warnings appended.
  */
@@ -48,7 +49,8 @@
         private readonly ErrorDescriptorHelper _errorHelper;
 
         /// <summary>
-        /// Succeeds only when every check passes. Failing to find the XG master data path is not a
+        /// Succeeds only when every check passes. Missing job descriptor fields are all named in
+        /// one error response. Failing to find the XG master data path is not a
         /// failure: it leaves MasterDataPathXg null and adds an info line. Info lines collect in
         /// the local list and are passed to each error response, or are attached to the success
         /// response at the end.
@@ -109,79 +111,15 @@
                 response.AppendHint(statusResponse.Hints);
 
                 // The descriptor is validated only when there is one. With none, the version
-                // probes run without these checks. Every gap gives the same error code with its
-                // own message, and checking stops at the first gap, so a descriptor missing both
-                // PdataPath and DbServer reports only PdataPath.
+                // probes run without these checks. All gaps share one error code and are reported
+                // together, so a descriptor missing both PdataPath and DbServer names both.
                 if (responseData.ServerProvisioningJobDescriptor != null)
                 {
-                    if (string.IsNullOrWhiteSpace(responseData.ServerProvisioningJobDescriptor.PdataPath))
+                    var jobDataGaps = CollectJobDataGaps(responseData);
+                    if (jobDataGaps.Count > 0)
                     {
                         return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: Media share (PDATA) is not set.");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(responseData.ServerProvisioningJobDescriptor.DbServer))
-                    {
-                        return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: Database server is not set.");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(responseData.ServerProvisioningJobDescriptor.DbSqlServerInstance))
-                    {
-                        return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: SQL Server instance is not set.");
-                    }
-
-                    // Here only presence is required, so a DbPort of 0 passes, unlike the service
-                    // ports below.
-                    if (!responseData.ServerProvisioningJobDescriptor.DbPort.HasValue)
-                    {
-                        return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: Port of SQL Server instance is not set.");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(responseData.ServerProvisioningJobDescriptor.DbSqlServerAdminUser))
-                    {
-                        return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: Admin login for SQL Server instance is not set.");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(responseData.ServerProvisioningJobDescriptor.DbSqlServerAdminPassword))
-                    {
-                        return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: Password of admin login for SQL Server instance is not set.");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(responseData.ServerProvisioningJobDescriptor.DbSqlServerStandardUser))
-                    {
-                        return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: Standard login for SQL Server instance is not set.");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(responseData.ServerProvisioningJobDescriptor.DbSqlServerStandardPassword))
-                    {
-                        return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: Password of standard login for SQL Server instance is not set.");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(responseData.ServerProvisioningJobDescriptor.ServiceUriHostName))
-                    {
-                        return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: Service host name is not set.");
-                    }
-
-                    // The service port must have a value and must not be zero. For example,
-                    // ServiceUriPort = 0 fails here even though HasValue is true.
-                    if (!responseData.ServerProvisioningJobDescriptor.ServiceUriPort.HasValue || responseData.ServerProvisioningJobDescriptor.ServiceUriPort.Value == 0)
-                    {
-                        return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: Service port is not set.");
-                    }
-
-                    if (!responseData.ServerProvisioningJobDescriptor.ServiceUriSslPort.HasValue || responseData.ServerProvisioningJobDescriptor.ServiceUriSslPort.Value == 0)
-                    {
-                        return Response<RetrieveServerPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(ProvisioningStepErrorCode.ErrorServerPrerequisitesJobDataInvalid),
-                            infos, "Invalid server provisioning job data found: Service SSL port is not set.");
+                            infos, "Invalid server provisioning job data found: {0}", string.Join(" ", jobDataGaps));
                     }
                 }
 
@@ -274,6 +212,48 @@
         }
 
         /// <summary>
+        /// Returns one sentence for each required job descriptor field that is missing, in the
+        /// order of the checks, or an empty list when the descriptor is complete. The caller makes
+        /// sure that there is a descriptor. The sentences never contain field values.
+        /// </summary>
+        private static List<string> CollectJobDataGaps(RetrieveServerPrerequisitesResponseData responseData)
+        {
+            var jobDescriptor = responseData.ServerProvisioningJobDescriptor;
+            var gaps = new List<string>();
+
+            AddIfBlank(gaps, jobDescriptor.PdataPath, "Media share (PDATA)");
+            AddIfBlank(gaps, jobDescriptor.DbServer, "Database server");
+            AddIfBlank(gaps, jobDescriptor.DbSqlServerInstance, "SQL Server instance");
+
+            // Here only presence is required, so a DbPort of 0 passes, unlike the service ports
+            // below.
+            if (!jobDescriptor.DbPort.HasValue)
+            {
+                gaps.Add("Port of SQL Server instance is not set.");
+            }
+
+            AddIfBlank(gaps, jobDescriptor.DbSqlServerAdminUser, "Admin login for SQL Server instance");
+            AddIfBlank(gaps, jobDescriptor.DbSqlServerAdminPassword, "Password of admin login for SQL Server instance");
+            AddIfBlank(gaps, jobDescriptor.DbSqlServerStandardUser, "Standard login for SQL Server instance");
+            AddIfBlank(gaps, jobDescriptor.DbSqlServerStandardPassword, "Password of standard login for SQL Server instance");
+            AddIfBlank(gaps, jobDescriptor.ServiceUriHostName, "Service host name");
+
+            // The service ports must have a value and must not be zero. For example,
+            // ServiceUriPort = 0 is a gap even though HasValue is true.
+            if (!jobDescriptor.ServiceUriPort.HasValue || jobDescriptor.ServiceUriPort.Value == 0)
+            {
+                gaps.Add("Service port is not set.");
+            }
+
+            if (!jobDescriptor.ServiceUriSslPort.HasValue || jobDescriptor.ServiceUriSslPort.Value == 0)
+            {
+                gaps.Add("Service SSL port is not set.");
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Both values are read from the same provisioning key. A missing previous product id is
         /// allowed and leaves previousVersion null, but a missing server setup source is an error.
         /// The out parameters are set to null first so that they are assigned on every path,
@@ -380,5 +360,16 @@
 
             return masterDataPath;
         }
+
+        /// <summary>
+        /// Adds a sentence naming the field when its value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> gaps, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                gaps.Add($"{fieldName} is not set.");
+            }
+        }
     }
 }
